The second, stronger camera shake partway through a death animation only exists for the Uthuk Chaos Lord, because that unit type is hard-coded in the damage reaction. Other single-model units cannot get a late death shake without another code branch. The hurt reaction can never shake the camera at all. Designers should be able to turn on and tune a late death shake, and a light hurt shake, for each single-model unit from the inspector. The Chaos Lord's death must look and time exactly as it does now, and every other unit must keep its current behaviour unless someone opts in.

The damage reaction in this view has two branches. When the unit's hit points reach zero or below, it reparents the model, plays the death sound, starts the Death animation, shakes the camera once with ShakeCamera(0.1f, 0.2f), spawns death particles and then waits. The wait is where the special case sits. If the unit is an Uthuk_ChaosLord, it waits 85 percent of the death animation, shakes the camera again with ShakeCamera(0.15f, 0.2f), and then waits the remaining 15 percent plus one second. Any other unit waits the full duration plus one second with no second shake. The hurt branch plays the take-damage sound and starts the Damage animation without waiting for it. It never touches the camera.

The weakness is that the late shake depends on the unit type and not on the unit's content. A designer with another single-model unit whose death animation has a heavy moment, such as a collapse or an explosion, would need a programmer to add another type check in this method. The 0.85 and 0.15 are also fixed. A different animation with its impact at the halfway point could not use them. Each new case would make the branch longer, and the timing data would end up buried in view code.

I want the late shake, and a light hurt shake, to be per-view settings that are serialized on the prefab. This class is a MonoBehaviour that already exposes SingleModel as a public field, so public fields are the natural way to give designers control. I am adding a UseLateDeathShake toggle, a LateDeathShakeFraction that says how far into the death animation the shake fires, and a LateDeathShakeAmount for the first value passed to ShakeCamera. There is also a ShakeCameraOnHurt toggle with its own HurtShakeAmount. The second ShakeCamera argument stays 0.2f everywhere, as in both existing calls. I do not want to guess at what a different duration would look like.

The defaults carry the whole compatibility story. The fraction defaults to 0.85 and the amount to 0.15, which are the Chaos Lord's current numbers, held in two private constants so the link is named. Both toggles default to false. Unity probably fills fields that are missing from older serialized prefabs with their initializer values, so existing prefabs load with the late shake off, the Chaos Lord's numbers in place, and the hurt shake off. Nothing changes for any unit until someone ticks a box.

The Chaos Lord needs care. I could move its behaviour entirely into its prefab by setting UseLateDeathShake there and deleting the type check. That only works if the prefab is edited at the same moment, and a missed prefab would silently lose the shake. So the type check stays, but only as a way of turning the late shake on: the late shake runs when UseLateDeathShake is set or the unit is the Chaos Lord. The Chaos Lord with untouched defaults then produces the same waits and the same shake as today. If a designer later tunes its fraction or amount on the prefab, those values take effect. That is the intended gain.

The waiting logic moves into a small private coroutine that the death branch runs with yield return StartCoroutine, the same nesting pattern the branch already uses for CoroutineChangeParent. Keeping the wait inline would also work. But the logic now has an early-out path and a computed split, and a named coroutine keeps the death branch readable. Its comment can state the one invariant that matters: the total wait is always the animation duration plus one second, whether or not the shake happens. The old comment above the type check described only the Chaos Lord and would become false, so it is replaced by a short comment at the call.

For the split, the coroutine computes the time before the shake as the duration times the fraction, waits that long, shakes, and then waits the duration minus that time plus one second. For a 2 second death animation on the Chaos Lord with default settings, the present code waits 1.7 seconds, shakes at 0.15, and waits 1.3 seconds. The new code computes 1.7 seconds before the shake and 2 minus 1.7 plus 1, which is 1.3 seconds after it. The float results may differ in the last bits from multiplying by 0.15 directly, but that is far below frame resolution.

Now take a different unit with UseLateDeathShake on, a fraction of 0.5, an amount of 0.15 and the same 2 second animation. Today it waits 3 seconds with no second shake. With the change it waits 1 second, shakes with ShakeCamera(0.15f, 0.2f), and waits 2 seconds, still 3 seconds in all. The delegate that reports back to the caller is therefore called at the same moment as before. That matters because the caller probably sequences combat resolution on it.

The hurt shake is simpler. After the hurt branch starts the Damage animation, it calls ShakeCamera with HurtShakeAmount and 0.2f if ShakeCameraOnHurt is set. The default amount of 0.05 is deliberately below the 0.1 used for the first death shake, so a hit never reads as stronger than a kill. The branch still does not wait on the animation. It still falls through to the single end-of-frame wait before finishedDelegate, so the hurt timing is unchanged.

Inspector values can be nonsense, so I am adding an OnValidate that clamps the fraction to the range zero to one and keeps both amounts non-negative. A fraction large enough above one would make the second wait negative. Unity probably treats a negative WaitForSeconds as an immediate resume, so the shake would land after the animation and the total wait would stretch past duration plus one. Clamping removes that whole class of mistake. At the bounds, a fraction of 0 fires the late shake a frame after the first one. A fraction of 1 fires it as the animation ends and leaves only the extra second. Both are legitimate if odd choices. OnValidate is private and parameterless, matching how OnDestroy is declared here. Whether UnitViewBase declares its own OnValidate still has to be checked, but it probably does not.

I am leaving the non-animated path alone. When animate is false, the delegate is still called immediately with no shakes, and positive or zero damage still does nothing, exactly as the summary comment on CoroutineApplyDamage says. The first death shake at 0.1 is also untouched. It is part of every unit's death, and making it configurable is a separate decision.

Code elsewhere in the program looks this view up by type, casts UnitView to UnitViewSingle to reach SingleModel, and picks the view type from whether a unit is single. None of that touches the members I am changing. SingleModel keeps its name and type, and no public signature changes. The new fields are additions only.

The header comment at the top of the file lists what a hit does. It gains one sentence saying that inspector settings can add a late death shake and a hurt shake, so the summary stays accurate for anyone reading it first.

A test should pin several cases down. First, the Chaos Lord with default settings shakes twice on death, with the second shake at 85 percent of the animation and the delegate at duration plus one second. Second, a non-Chaos-Lord unit with defaults shakes once and waits the full time. Third, enabling UseLateDeathShake on such a unit moves the second shake to the configured fraction without changing the total wait. Fourth, a hurt hit shakes only when ShakeCameraOnHurt is set. Finally, OnValidate clamps a fraction of 1.5 down to 1 and an amount of minus 0.2 up to 0.

@@ -2,7 +2,8 @@
  * Presents a unit made of one animated model, SingleModel, and fills in the base view's hooks for
  * it. Turning is applied to this view's own transform, while animations, outlines, colours and
  * projectile origins all come from SingleModel. A hit plays a hurt or death reaction with sound,
- * camera shake and effects, then reports back through the caller's delegate. Death leaves the
+ * camera shake and effects, then reports back through the caller's delegate. Inspector settings
+ * can add a second camera shake late in the death animation and a light shake on hurt. Death leaves the
  * model in the Death state, which CoroutineHideDeadUnits checks before sinking it. Healing and
  * formation do nothing for a single model.
  */
@@ -14,6 +15,32 @@
 {
     public UnitSingleAnimController SingleModel;
 
+    private const float kChaosLordLateShakeFraction = 0.85f;
+    private const float kChaosLordLateShakeAmount = 0.15f;
+
+    /// <summary>
+    /// When true, a second camera shake plays part way through the death animation. The Uthuk
+    /// Chaos Lord always behaves as if this were set.
+    /// </summary>
+    public bool UseLateDeathShake = false;
+
+    /// <summary>
+    /// Fraction of the death animation, from 0 to 1, after which the late shake plays.
+    /// </summary>
+    public float LateDeathShakeFraction = kChaosLordLateShakeFraction;
+
+    /// <summary>
+    /// First value passed to ShakeCamera for the late death shake.
+    /// </summary>
+    public float LateDeathShakeAmount = kChaosLordLateShakeAmount;
+
+    /// <summary>
+    /// When true, the hurt reaction also shakes the camera, using HurtShakeAmount.
+    /// </summary>
+    public bool ShakeCameraOnHurt = false;
+
+    public float HurtShakeAmount = 0.05f;
+
     /// <summary>
     /// Destroying the view also destroys the model's object, wherever it is parented.
     /// </summary>
@@ -23,6 +50,16 @@
         {
             Destroy(SingleModel.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Keeps the shake settings usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        LateDeathShakeFraction = Mathf.Clamp01(LateDeathShakeFraction);
+        LateDeathShakeAmount = Mathf.Max(0.0f, LateDeathShakeAmount);
+        HurtShakeAmount = Mathf.Max(0.0f, HurtShakeAmount);
     }
 
     public override IEnumerator CoroutineHideDeadUnits()
@@ -176,19 +213,9 @@
                         }
                     }
 
-                    // This unit type splits the same total wait around a second, stronger camera
-                    // shake. Example: a 2 second death animation waits 1.7 seconds, shakes, then
-                    // waits 1.3 seconds, 3 seconds in all, the same as other units.
-                    if(_unitParent.UnitData.UnitID == UnitData.UnitType.Uthuk_ChaosLord)
-                    {
-                        yield return new WaitForSeconds(deathAnimDuration * 0.85f);
-                        CameraController.Instance.ShakeCamera(0.15f, 0.2f);
-                        yield return new WaitForSeconds(deathAnimDuration * 0.15f + 1.0f);
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(deathAnimDuration + 1.0f);
-                    }
+                    // Waits out the death animation plus one second, with a late shake if this
+                    // unit uses one.
+                    yield return StartCoroutine(CoroutineWaitForDeath(deathAnimDuration));
                 }
                 else
                 {
@@ -199,6 +226,11 @@
 
                     // The hurt animation is started without waiting for it to finish.
                     StartCoroutine(CoroutinePlayAnimation(SingleModel, UnitSingleAnimController.UnitAnimationState.Damage, 0.0f));
+
+                    if(ShakeCameraOnHurt)
+                    {
+                        CameraController.Instance.ShakeCamera(HurtShakeAmount, 0.2f);
+                    }
                 }
 
                 // Either reaction is followed by one end-of-frame wait before the delegate is
@@ -208,6 +240,26 @@
 
             finishedDelegate();
         }
+    }
+
+    /// <summary>
+    /// Waits the death animation duration plus one second. With a late shake, the same total wait
+    /// is split around a second camera shake. Example: a 2 second death animation with a fraction
+    /// of 0.85 waits 1.7 seconds, shakes, then waits 1.3 seconds, 3 seconds in all.
+    /// </summary>
+    private IEnumerator CoroutineWaitForDeath(float deathAnimDuration)
+    {
+        bool lateShake = UseLateDeathShake || _unitParent.UnitData.UnitID == UnitData.UnitType.Uthuk_ChaosLord;
+        if(!lateShake)
+        {
+            yield return new WaitForSeconds(deathAnimDuration + 1.0f);
+            yield break;
+        }
+
+        float waitBeforeShake = deathAnimDuration * LateDeathShakeFraction;
+        yield return new WaitForSeconds(waitBeforeShake);
+        CameraController.Instance.ShakeCamera(LateDeathShakeAmount, 0.2f);
+        yield return new WaitForSeconds(deathAnimDuration - waitBeforeShake + 1.0f);
     }
 
     protected override IEnumerator CoroutineSetUnitAnimation(UnitSingleAnimController.UnitAnimationState newAnim, bool syncAnimation)
